Several groups of ids here are documented as mirrors or fixed offsets of other groups. Each ACTIVE touch zone is its NORMAL zone plus one, and the health zones count up from HEALTH_0. ATTACK_MODE_RANDOM sits one past ATTACK_MODE_LAST. The block, smash and strike boosts are the attack modes shifted by three. Button context ids copy the attack modes and the box types. Every one of these is typed as an independent literal, so renumbering one side silently breaks the other. The documented relationships should hold by construction, and every current value should stay exactly as it is.

Many of these constants are not really independent. Their comments say so. TOUCHZONE_SMASH_ACTIVE is described as its NORMAL zone plus one, and TOUCHZONE_HEALTH_n as 9 + n. ATTACK_MODE_RANDOM is documented as LAST + 1. BOOST_TYPE_BLOCK, SMASH and STRIKE are described as ATTACK_MODE_BLOCK, SMASH and STRIKE plus three. BUTTON_CONTEXT_ID_BLOCK to STRIKE equal the attack modes, and GOOD to BEST equal BOX_TYPE plus three. Yet each of these is written as a bare integer literal, such as 4, 3 or 5. The only thing holding the relationship together is the comment and the care of whoever edits next.

That is the latent bug. Suppose someone adds a fourth attack mode after STRIKE and raises ATTACK_MODE_LAST to 3. ATTACK_MODE_RANDOM is still the literal 3, so RANDOM now collides with a real mode. A FIRST-to-LAST loop would also yield the value that is meant to mean "pick one". The same kind of drift hits the boosts and the button contexts if the attack modes or box types are ever renumbered. Nothing in the compiler notices. The mismatch would only show up as wrong behaviour somewhere downstream.

The fix is to write each dependent constant as an expression over the constant it depends on. In C# a const initialiser may be any constant expression over other consts. So ATTACK_MODE_RANDOM = ATTACK_MODE_LAST + 1 is still a compile-time constant. It still works as a case label and is still copied into each use site at build time. ATTACK_MODE_LAST itself becomes ATTACK_MODE_STRIKE, so the bound follows the highest mode by name. The ACTIVE zones become their NORMAL zone plus one. TOUCHZONE_HEALTH_1 through 8 become TOUCHZONE_HEALTH_0 plus their index. The three mode boosts become the matching ATTACK_MODE plus 3, and BOOST_TYPE_LAST becomes BOOST_TYPE_STRIKE. The button contexts become the attack mode or BOX_TYPE they mirror, the latter plus 3.

I considered an alternative: turning the groups into enums, or computing zones through helper methods. That would change the types callers see, and comparisons such as the language check against an int would stop compiling. Other callers probably index arrays and switch on these ints as well. Keeping them as const int with derived initialisers changes no type and no value, so every existing use compiles to the same result. I also leave the NORMAL zones and TOUCHZONE_HEALTH_0 as literals. The comments fix those as starting points, not as offsets of anything.

Checking values under the present and new lines: BOOST_TYPE_SMASH is 4 today. It becomes ATTACK_MODE_SMASH (1) + 3, which is also 4. BUTTON_CONTEXT_ID_BEST is 5 today and becomes BOX_TYPE_BEST (2) + 3, which is 5. TOUCHZONE_HEALTH_4 is 13 and becomes TOUCHZONE_HEALTH_0 (9) + 4, which is 13. TOUCHZONE_STRIKE_ACTIVE is 8 and becomes TOUCHZONE_STRIKE_NORMAL (7) + 1, which is 8. ATTACK_MODE_RANDOM is 3 and becomes ATTACK_MODE_LAST (2) + 1, which is 3. Every number stays identical. Only the future-edit case differs. In the example of a fourth mode after STRIKE, RANDOM would become 4 once LAST points at the new mode, instead of staying at 3 and colliding.

Some things do not change. None of the language preference constants move, so the Latin/non-Latin split used by the label code behaves exactly as before. Callers that assign PREF_LANGUAGE_EN or compare against PREF_LANGUAGE_HI are unaffected. The existing comments stay true. The boost comment still describes a shift of three, and the RANDOM comment still says LAST + 1. Now the code states the same thing the comments do.

Declaration order is not a concern. C# resolves const references regardless of textual order, as long as there is no cycle. Every reference here also points at a constant declared earlier in the class. The BOX_TYPE and ATTACK_MODE groups come before the boosts and button contexts, and each NORMAL zone precedes its ACTIVE zone.

A test should pin the values as they are today, for example BOOST_TYPE_BLOCK is 3 and BUTTON_CONTEXT_ID_GOOD is 3. It should also pin the relationships directly. Those checks are BOOST_TYPE_STRIKE minus ATTACK_MODE_STRIKE equals 3, ATTACK_MODE_RANDOM equals ATTACK_MODE_LAST plus 1, and each ACTIVE zone equals its NORMAL zone plus one. Then a future renumbering either keeps the invariants automatically or fails loudly.

@@ -59,24 +59,24 @@
 	/// The order smash, block, strike differs from the ATTACK_MODE order block, smash, strike, so
 	/// no single offset maps a mode to its zone.
 	/// </summary>
-	public const int	TOUCHZONE_SMASH_ACTIVE		= 4;
+	public const int	TOUCHZONE_SMASH_ACTIVE		= TOUCHZONE_SMASH_NORMAL + 1;
 	public const int	TOUCHZONE_BLOCK_NORMAL		= 5;
-	public const int	TOUCHZONE_BLOCK_ACTIVE		= 6;
+	public const int	TOUCHZONE_BLOCK_ACTIVE		= TOUCHZONE_BLOCK_NORMAL + 1;
 	public const int	TOUCHZONE_STRIKE_NORMAL		= 7;
-	public const int	TOUCHZONE_STRIKE_ACTIVE		= 8;
+	public const int	TOUCHZONE_STRIKE_ACTIVE		= TOUCHZONE_STRIKE_NORMAL + 1;
 	/// <summary>
 	/// The nine health zones run from 9 to 17, and TOUCHZONE_HEALTH_n equals 9 + n, so HEALTH_4 is
 	/// 13.
 	/// </summary>
 	public const int	TOUCHZONE_HEALTH_0			= 9;
-	public const int	TOUCHZONE_HEALTH_1			= 10;
-	public const int	TOUCHZONE_HEALTH_2			= 11;
-	public const int	TOUCHZONE_HEALTH_3			= 12;
-	public const int	TOUCHZONE_HEALTH_4			= 13;
-	public const int	TOUCHZONE_HEALTH_5			= 14;
-	public const int	TOUCHZONE_HEALTH_6			= 15;
-	public const int	TOUCHZONE_HEALTH_7			= 16;
-	public const int	TOUCHZONE_HEALTH_8			= 17;
+	public const int	TOUCHZONE_HEALTH_1			= TOUCHZONE_HEALTH_0 + 1;
+	public const int	TOUCHZONE_HEALTH_2			= TOUCHZONE_HEALTH_0 + 2;
+	public const int	TOUCHZONE_HEALTH_3			= TOUCHZONE_HEALTH_0 + 3;
+	public const int	TOUCHZONE_HEALTH_4			= TOUCHZONE_HEALTH_0 + 4;
+	public const int	TOUCHZONE_HEALTH_5			= TOUCHZONE_HEALTH_0 + 5;
+	public const int	TOUCHZONE_HEALTH_6			= TOUCHZONE_HEALTH_0 + 6;
+	public const int	TOUCHZONE_HEALTH_7			= TOUCHZONE_HEALTH_0 + 7;
+	public const int	TOUCHZONE_HEALTH_8			= TOUCHZONE_HEALTH_0 + 8;
 	
 	
 	
@@ -90,11 +90,11 @@
 	public const int	ATTACK_MODE_SMASH			= 1;
 	public const int	ATTACK_MODE_STRIKE			= 2;
 	
-	public const int	ATTACK_MODE_LAST			= 2;
+	public const int	ATTACK_MODE_LAST			= ATTACK_MODE_STRIKE;
 	/// <summary>
 	/// RANDOM is LAST + 1, so a loop from FIRST to LAST inclusive never yields it.
 	/// </summary>
-	public const int	ATTACK_MODE_RANDOM			= 3;
+	public const int	ATTACK_MODE_RANDOM			= ATTACK_MODE_LAST + 1;
 	
 	
 	// DAMAGE TYPES
@@ -291,10 +291,10 @@
 	public const int	BOOST_TYPE_HEALTH				= 0;
 	public const int	BOOST_TYPE_STRENGTH				= 1;
 	public const int	BOOST_TYPE_SPEED				= 2;
-	public const int	BOOST_TYPE_BLOCK				= 3;
-	public const int	BOOST_TYPE_SMASH				= 4;
-	public const int	BOOST_TYPE_STRIKE				= 5;
-	public const int	BOOST_TYPE_LAST					= 5;
+	public const int	BOOST_TYPE_BLOCK				= ATTACK_MODE_BLOCK + 3;
+	public const int	BOOST_TYPE_SMASH				= ATTACK_MODE_SMASH + 3;
+	public const int	BOOST_TYPE_STRIKE				= ATTACK_MODE_STRIKE + 3;
+	public const int	BOOST_TYPE_LAST					= BOOST_TYPE_STRIKE;
 
 
 	// BOOST THRESHOLDS
@@ -318,17 +318,17 @@
 	
 	
 	// BUTTON CONTEXTS FOR HIGHSCORE
-	public const int	BUTTON_CONTEXT_ID_BLOCK			= 0;
+	public const int	BUTTON_CONTEXT_ID_BLOCK			= ATTACK_MODE_BLOCK;
 	/// <summary>
 	/// Context ids 0 to 2 equal the ATTACK_MODE values, and 3 to 5 equal BOX_TYPE plus 3, so
 	/// BOX_TYPE_BEST 2 gives BUTTON_CONTEXT_ID_BEST 5.
 	/// </summary>
-	public const int	BUTTON_CONTEXT_ID_SMASH			= 1;
-	public const int	BUTTON_CONTEXT_ID_STRIKE	  	= 2;
-	
-	public const int	BUTTON_CONTEXT_ID_GOOD	  		= 3;
-	public const int	BUTTON_CONTEXT_ID_BETTER  		= 4;
-	public const int	BUTTON_CONTEXT_ID_BEST	  		= 5;
+	public const int	BUTTON_CONTEXT_ID_SMASH			= ATTACK_MODE_SMASH;
+	public const int	BUTTON_CONTEXT_ID_STRIKE	  	= ATTACK_MODE_STRIKE;
+	
+	public const int	BUTTON_CONTEXT_ID_GOOD	  		= BOX_TYPE_GOOD + 3;
+	public const int	BUTTON_CONTEXT_ID_BETTER  		= BOX_TYPE_BETTER + 3;
+	public const int	BUTTON_CONTEXT_ID_BEST	  		= BOX_TYPE_BEST + 3;
 	
 	
 	public const int	GLOBAL_COLLECTABLE_LAST  		= 4;
